The value-stream chain gives every wait the same triangle and every process the same box, so a stage that holds most of the lead time looks no different from one that barely counts. The summary only gives overall totals. Users should see at a glance how the average lead time is split between the stages: a picture of the whole lead time drawn to scale below the summary, with percentages where they fit, and each wait's and process's share in its hover text. The control may grow taller when there are links; its width and the summary wording must stay as they are.

The chain reserves the same space for every link: AnchoCaja is 150 and Hueco is 70, whatever the minutes in MinEspera and MinProceso are. That is right for a readable diagram, because stage names and hours need room, but it means that the geometry says nothing about time. The connector under the boxes has the same limitation, since it runs along each slot and drops 26 px under each box regardless of duration.

The summary does not fill that gap. It adds up all process and all wait, prints both with the lead time, and derives one efficiency figure. That figure says that waiting dominates, but not which wait. The hover texts give hours for a single wait or a single process, so the reader has to divide by the lead time by hand to compare them.

Take two links: the first with 60 minutes of wait and 60 of process, the second with 300 of wait and 60 of process. Process is 120, wait is 360 and the total is 480, so the summary shows an efficiency of 25 %. The 300-minute wait gets the same 40 by 52 hover zone as the 60-minute one, and its text only states its hours. Nothing on the control says that this one wait is 62.5 % of the lead time.

One way out is to make the slots themselves proportional. I reject that: the width is computed as link count times 220 plus 40, and a box narrower than its stage name would lose the text that makes it useful. Scaling only the connector fails for a similar reason, because its corners have to meet the box edges to read as one line. A separate bar leaves the diagram intact and still shows real proportions.

The bar starts at x = 20, where the chain starts, and spans count times 220, which is exactly the length of the chain. With the two links above it is 440 px long, and the four segments measure 55, 55, 275 and 55 px. They run from 20 to 460 without gaps, in the order wait, process, wait, process. The waits use the same translucent orange brush values as the wait colour already in use for the summary's counterpart in the chain, and each process takes its stage's Color, so a short caption is enough as a key.

Percentages go beneath the bar and not inside it. Stage colours come from the data, so I cannot pick one text colour that is readable on all of them, whereas Tenue already serves for the small legend text. A percentage is drawn only if its measured width fits in its segment; otherwise neighbouring labels would overlap. For narrow segments the number is still reachable by hovering the triangle or the box, which is why those two texts get the share as well. The second triangle's text in the example keeps its hours and then adds 62.5 % of the lead time, written in the number format of Cl.

The shares need the total while the loop is still recording zones, so the three sums have to be computed before the loop instead of after it. They depend only on the list, so moving them does not alter what the summary prints. The efficiency is itself a share, process over total, so it can use the same formatting helper: same division, same "0.#" format with Cl, same trailing percent sign, and the same zero when the total is not positive. That keeps the summary string as it is and leaves one place that decides how a percentage looks.

The height needs attention. The summary is drawn at alto + 40, which is 230, and the measured height is a fixed 260, so there is no room left for a caption, a bar and a row of labels. With the caption at 252, the bar from 268 to 282 and the labels starting at 284, another 44 px is enough, giving 304. I add it only when Datos holds at least one link; a null or empty list still measures 260 and the width formula is untouched. Any host that pins the control to 260 would probably cut the bar off, so layouts that set a height still have to be checked.

Degenerate values must not reach the scale. If every minute value is zero, the total is zero and dividing by it would give an unusable factor, so the bar is skipped altogether and the hover texts say 0 %. In that case the extra height remains as blank space, which I accept because measuring by link count is simpler than summing minutes there too. A single wait or process of zero minutes produces no segment, no label and no hover zone, and the next segment starts at the same x.

Each segment registers its own rectangle in Zonas, the same way the triangles and boxes do, and all of them lie below y = 260, clear of the zones of the chain. Very thin segments are hard to hit with the pointer, but their share is on the larger zones above.

A test should pin the measured height: 304 for one or more links, 260 for null and for an empty list, with 700 still the width for three links under infinite space. After a render with the two links above, Zonas should hold eight entries, the last four with widths of 55, 55, 275 and 55 and the final one ending at 460. A case with all minutes at zero should leave only the triangle and box zones, each stating 0 %.

@@ -3,7 +3,8 @@
  * a connector beneath, and a summary of totals and flow efficiency. Each link takes a fixed slot
  * of 70 for the wait gap plus 150 for the box, so MeasureOverride sizes the width from the link
  * count and Render advances x by the same two constants. Each triangle and each box is recorded in
- * Zonas with a descriptive text.
+ * Zonas with a descriptive text that includes its share of the lead time. Below the summary, a bar
+ * as long as the chain shows the lead time to scale, with one segment per wait and per process.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -27,14 +28,18 @@
 
         private const double AnchoCaja = 150, Hueco = 70;
 
+        // AltoEscala is the extra room below the summary for the caption, bar and percentages.
+        private const double AltoBase = 260, AltoEscala = 44;
+
         /// <summary>
         /// The width is the larger of the chain width and any finite available width: 3 links give
-        /// 3 × 220 + 40 = 700. A null Datos counts as one link, an empty list gives 40, and the
-        /// height stays at 260.
+        /// 3 × 220 + 40 = 700. A null Datos counts as one link and an empty list gives 40. The
+        /// height is 260, or 304 when there are links and so a lead time to draw to scale.
         /// </summary>
         protected override Size MeasureOverride(Size disponible)
             => new(Math.Max((Datos?.Count ?? 1) * (AnchoCaja + Hueco) + 40,
-                   double.IsInfinity(disponible.Width) ? 0 : disponible.Width), 260);
+                   double.IsInfinity(disponible.Width) ? 0 : disponible.Width),
+                   Datos is { Count: > 0 } ? AltoBase + AltoEscala : AltoBase);
 
         public override void Render(DrawingContext dc)
         {
@@ -47,6 +52,10 @@
                 dc.DrawText(Texto("Sin órdenes trabajadas en el período.", 12, Tenue), new Point(8, 10));
                 return;
             }
+
+            // The totals come first because each zone text states its share of the lead time.
+            double proceso = eslabones.Sum(e => e.MinProceso), espera = eslabones.Sum(e => e.MinEspera);
+            double total = proceso + espera;
 
             double x = 20, y = 30, alto = 190;
             var flechaPen = new Pen(Tenue, 1.4);
@@ -62,7 +71,8 @@
                 dc.DrawGeometry(new SolidColorBrush(Col("#B25E00"), 0.25), new Pen(Pincel("#B25E00"), 1.4), tri);
                 var formattedText = Texto(Horas(e.MinEspera), 10.5, Pincel("#B25E00"), true);
                 dc.DrawText(formattedText, new Point(tx - formattedText.Width / 2, y + 50));
-                Zonas.Add((new Rect(tx - 20, y + 14, 40, 52), $"Espera antes de {e.Etapa}: {Horas(e.MinEspera)} en promedio"));
+                Zonas.Add((new Rect(tx - 20, y + 14, 40, 52),
+                           $"Espera antes de {e.Etapa}: {Horas(e.MinEspera)} en promedio ({PorcentajeDe(e.MinEspera, total)} del lead time)"));
                 x += Hueco;
 
                 // Caja de la etapa.
@@ -72,7 +82,8 @@
                 dc.DrawText(Cabe(e.Etapa, 12.5, Tinta, AnchoCaja - 16, true), new Point(caja.X + 8, caja.Y + 14));
                 dc.DrawText(Texto("Proceso", 10, Tenue), new Point(caja.X + 8, caja.Y + 40));
                 dc.DrawText(Texto(Horas(e.MinProceso), 14, Tinta, true), new Point(caja.X + 8, caja.Y + 56));
-                Zonas.Add((caja, $"{e.Etapa}: {Horas(e.MinProceso)} de trabajo por orden en promedio"));
+                Zonas.Add((caja,
+                           $"{e.Etapa}: {Horas(e.MinProceso)} de trabajo por orden en promedio ({PorcentajeDe(e.MinProceso, total)} del lead time)"));
 
                 // The connector runs along y = 190 from the start of this slot to the box's left
                 // edge, drops 26 px, crosses under the box and rises again. The next slot starts
@@ -85,17 +96,56 @@
             }
 
             // Resumen del flujo: total y eficiencia (proceso real / lead time).
-            double proceso = eslabones.Sum(e => e.MinProceso), espera = eslabones.Sum(e => e.MinEspera);
-            double total = proceso + espera;
             // Efficiency is process time as a share of lead time: 120 min of process and 360 min
-            // of wait give 120 / 480 × 100 = 25 %. A zero total shows 0 rather than dividing by
-            // zero.
-            double eficiencia = total > 0 ? proceso / total * 100 : 0;
-            var resumen = Texto($"Lead time promedio: {Horas(total)}  ·  Proceso (valor agregado): {Horas(proceso)}  ·  Espera: {Horas(espera)}  ·  Eficiencia del flujo: {eficiencia.ToString("0.#", Cl)} %",
+            // of wait give 120 / 480 × 100 = 25 %.
+            var resumen = Texto($"Lead time promedio: {Horas(total)}  ·  Proceso (valor agregado): {Horas(proceso)}  ·  Espera: {Horas(espera)}  ·  Eficiencia del flujo: {PorcentajeDe(proceso, total)}",
                                 11.5, Tinta, true);
             dc.DrawText(resumen, new Point(20, alto + 40));
             dc.DrawText(Texto("Triángulos: espera promedio antes de cada etapa · Cajas: trabajo promedio en la etapa",
                               9.5, Tenue), new Point(20, alto - 22));
+            DibujarEscala(dc, eslabones, total, alto + 62);
+        }
+
+        // A zero total shows 0 rather than dividing by zero.
+        private string PorcentajeDe(double minutos, double total)
+            => (total > 0 ? minutos / total * 100 : 0).ToString("0.#", Cl) + " %";
+
+        /// <summary>
+        /// Draws the lead time as one bar as long as the chain, where each wait and each process
+        /// takes a width proportional to its minutes. Nothing is drawn when the total is zero.
+        /// </summary>
+        private void DibujarEscala(DrawingContext dc, IReadOnlyList<EslabonValor> eslabones, double total, double y)
+        {
+            if (total <= 0) return;
+
+            dc.DrawText(Texto("Lead time a escala · Naranja claro: espera · Color de la etapa: proceso", 9.5, Tenue),
+                        new Point(20, y));
+            var pincelEspera = new SolidColorBrush(Col("#B25E00"), 0.25);
+            double escala = eslabones.Count * (AnchoCaja + Hueco) / total;
+            double x = 20;
+            foreach (var e in eslabones)
+            {
+                x = DibujarTramo(dc, x, y + 16, e.MinEspera * escala, pincelEspera,
+                                 $"Espera antes de {e.Etapa}", PorcentajeDe(e.MinEspera, total));
+                x = DibujarTramo(dc, x, y + 16, e.MinProceso * escala, Pincel(e.Color),
+                                 $"Proceso en {e.Etapa}", PorcentajeDe(e.MinProceso, total));
+            }
+        }
+
+        // Draws one segment and returns the x where the next one starts. The percentage goes below
+        // the bar, and only if it fits within the segment.
+        private double DibujarTramo(DrawingContext dc, double x, double y, double ancho, IBrush relleno,
+                                    string nombre, string parte)
+        {
+            if (ancho <= 0) return x;
+
+            var tramo = new Rect(x, y, ancho, 14);
+            dc.FillRectangle(relleno, tramo);
+            var etiqueta = Texto(parte, 9.5, Tenue);
+            if (etiqueta.Width <= ancho)
+                dc.DrawText(etiqueta, new Point(x + (ancho - etiqueta.Width) / 2, y + 16));
+            Zonas.Add((tramo, $"{nombre}: {parte} del lead time"));
+            return x + ancho;
         }
     }
 }
